The tile build menu only decides which build buttons are usable at the moment it opens. If the player earns gold while the menu is open, towers they can now afford stay greyed. If gold is spent elsewhere, buttons they can no longer afford stay clickable and do nothing when pressed. After a tower is sold from the modify panel, the build panel comes back showing the affordability from before the refund. The build buttons should follow the player's gold while the menu is open. The cost labels should also show which towers are locked and which are too expensive.

Today the build buttons are set in exactly one place. `OnEnable` loops over `buttonBuildTowers` and sets each button's `interactable` to `unlocked[i] && TowerManager.Instance.CheckCost(TowerCost[i])`. That runs when the tile menu object becomes active, and at no other time. The menu can stay open for a while, and gold keeps changing during that time, for example from enemies killed during a wave. The buttons keep whatever state they had at the moment of opening.

Take one open menu with the default costs of 70, 100, 120 and 150, and 80 gold on opening. Only the first button is interactable. `CheckCost` probably compares the cost against the current gold, so 100, 120 and 150 all fail. Now a kill raises gold to 110. Under the present lines the 100 button stays greyed until the player closes and reopens the tile.

The reverse case is worse. Gold drops below a cost while the menu is open, and the button stays clickable. The click listener calls `Build(index, TowerCost[index])`, which returns false at its `CheckCost` guard. Nothing visible happens, and the button still looks usable.

The sell path has a related gap. When a tile with a tower is opened, `OnEnable` still runs the build button loop, against the gold at that moment. Suppose the player has 60 gold. All four build buttons become non-interactable. They sit inside the hidden `BuildPanel`. In `OnTowerAction` the `Sell` case calls `tower.Sell()`, which presumably refunds part of the cost. It then reactivates `BuildPanel` and hides `ModifyPanel`. The menu object itself never toggles, so `OnEnable` does not run again. If the refund lifts gold to 130, the player sees all four buttons greyed even though 70, 100 and 120 are affordable.

I want one routine that brings every build button in line with the lock state and current gold. It should be called wherever that state can change: on enable, periodically while the build panel is showing, right after a sell, and when a click fails because the gold ran out.

I considered listening for gold changes instead. Nothing in this class has a hook for that, and the only gold query it uses is `CheckCost(int)`. So polling is the grounded option. The cost is four `CheckCost` calls per refresh on one open menu, which is small. I still throttle it with a public `RefreshInterval` of a quarter second rather than polling every frame. The routine stamps `nextRefreshTime` itself, so an event-driven refresh also pushes back the next polled one. I use `Time.unscaledTime` so the schedule does not depend on the time scale.

`Update` returns early unless `BuildPanel.activeSelf`. With a tower built, the modify panel is what shows, and refreshing hidden buttons every quarter second would be wasted work. When the build panel comes back after a sell, the `Sell` case calls the refresh explicitly, so no stale quarter second is visible. `Update` only runs while the menu object is active, which matches the menu being open.

The `unlocked == null` guard stays, moved into the refresh routine. `unlocked` is private and assigned only by the base `Init`. `TileRandomizer` overrides `Init` and probably does not go through the base loop, so a randomizer tile keeps today's behaviour: its buttons are left alone. The timestamp is set before that early return, so such a tile does not retry every frame either.

The cost text needs its `Text` reference kept. `Init` already fetches it with `GetComponentInChildren<Text>()` to write the price. I store that reference in `costTexts` along with the colour the label starts with in `costColors`. Locked towers get `LockedCostColor` (grey by default) and unaffordable ones get `UnaffordableCostColor` (red by default). Everything else goes back to its original colour, so the scene's own styling is untouched for affordable towers. A tower can be both locked and unaffordable. I show the locked tint in that case, because lack of gold is not what stops that build. These are public fields with defaults, so the scene setup that builds menus through `AddComponent` keeps working without setting them. The prices written into the labels stay exactly as they are.

The click listener gains an `else` branch. When `Build` returns false, the buttons are refreshed at once, so the button the player just pressed greys out in the same frame instead of up to a quarter second later. The successful branch is unchanged. It still calls `SetConstructionButton(true)` on the new tower's view, and `Build` still switches to the modify panel.

I leave `Build` itself alone. The randomizer calls it directly with its own index and cost. Adding a lock check there could change which builds a randomizer tile can make, and this task is only about what the menu shows. The sell bookkeeping and `ShowTowerRange` also stay as they are.

With the new lines, the first example changes. The menu opens at 80 gold with 70 enabled and the other three red and greyed. Within 0.25 seconds of gold reaching 110, the next `Update` refresh enables the 100 button and restores its label colour. In the sell example, the refresh runs right after `tower.Sell()` and the panel swap. At 130 gold, the 70, 100 and 120 buttons are enabled, and only 150 stays greyed with a red label. A locked tower at index 2 would stay greyed with a grey label in both cases.

A test should check these cases. Opening the menu with gold between two costs should enable only the cheaper towers. Raising gold while the menu stays open should enable the newly affordable button after one refresh interval. Selling from the modify panel should show buttons matching the gold after the refund. A locked tower should never become interactable and should keep the locked tint whatever the gold. A randomizer tile should keep its buttons untouched.

The class summary currently says only that locked towers stay greyed. I extend it to describe the live affordability, the tinting, and the refresh after a sell, so it matches the new behaviour.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The build menu of one tile (its tile_menu child). Each build button buys the tower of its TowerName at its cost;
-/// towers the mode has not unlocked stay greyed. The tower is placed under the tile and its view's buttons are wired
-/// to the tower; the menu then shows the modify panel until the tower is sold.
+/// towers the mode has not unlocked stay greyed, and while the build panel is open the buttons follow the player's gold,
+/// so a tower that becomes affordable (or no longer is) is enabled or greyed without reopening the menu. The cost text is
+/// tinted for locked and unaffordable towers. The tower is placed under the tile and its view's buttons are wired
+/// to the tower; the menu then shows the modify panel until the tower is sold, when the build buttons are refreshed.
 /// </summary>
 public class TileBuild : MonoBehaviour
 {
@@ -13,10 +15,16 @@
     public GameObject ModifyPanel;
     public GameObject[] towerPrefabs;    // TowerName order
     public int[] TowerCost = { 70, 100, 120, 150 };
+    public float RefreshInterval = 0.25f;            // seconds between gold checks while the build panel is open
+    public Color UnaffordableCostColor = Color.red;  // cost text of an unlocked tower the player cannot pay for
+    public Color LockedCostColor = Color.gray;       // cost text of a tower the mode has not unlocked
 
     public GameObject TowerBuilt { get; protected set; }
 
     private bool[] unlocked;
+    private Text[] costTexts;
+    private Color[] costColors;   // the colour each cost text had in the scene, shown when the tower is affordable
+    private float nextRefreshTime;
 
     void Awake()
     {
@@ -27,16 +35,24 @@
     {
         TowerUnlocked[] towers = TowerManager.Instance.GetTowersUnlocked();
         unlocked = new bool[buttonBuildTowers.Length];
+        costTexts = new Text[buttonBuildTowers.Length];
+        costColors = new Color[buttonBuildTowers.Length];
         for (int i = 0; i < buttonBuildTowers.Length; i++)
         {
             int index = i;
             unlocked[i] = towers[i].Rank > 0;
-            buttonBuildTowers[i].GetComponentInChildren<Text>().text = TowerCost[i].ToString();
+            costTexts[i] = buttonBuildTowers[i].GetComponentInChildren<Text>();
+            costTexts[i].text = TowerCost[i].ToString();
+            costColors[i] = costTexts[i].color;
             buttonBuildTowers[i].onClick.AddListener(() =>
             {
                 if (Build(index, TowerCost[index]))
                 {
                     TowerBuilt.GetComponent<TowerView>().SetConstructionButton(true);
+                }
+                else
+                {
+                    RefreshBuildButtons(); // the gold dropped since the last check: grey the button now
                 }
             });
         }
@@ -44,19 +60,48 @@
 
     void OnEnable()
     {
-        if (unlocked != null)
-        {
-            for (int i = 0; i < buttonBuildTowers.Length; i++)
-            {
-                buttonBuildTowers[i].interactable = unlocked[i] && TowerManager.Instance.CheckCost(TowerCost[i]);
-            }
-        }
+        RefreshBuildButtons();
         ShowTowerRange(true);
     }
 
     void OnDisable()
     {
         ShowTowerRange(false);
+    }
+
+    // While the build panel is open the gold can change (kills, spending elsewhere), so the buttons are rechecked.
+    void Update()
+    {
+        if (!BuildPanel.activeSelf || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        RefreshBuildButtons();
+    }
+
+    // Enables the build buttons of unlocked towers the player can pay for and greys the rest. The cost text keeps its
+    // scene colour when the tower is affordable and is tinted when it is locked or too expensive.
+    private void RefreshBuildButtons()
+    {
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        if (unlocked == null)
+        {
+            return;
+        }
+        TowerManager towerManager = TowerManager.Instance;
+        for (int i = 0; i < buttonBuildTowers.Length; i++)
+        {
+            bool affordable = towerManager.CheckCost(TowerCost[i]);
+            buttonBuildTowers[i].interactable = unlocked[i] && affordable;
+            if (!unlocked[i])
+            {
+                costTexts[i].color = LockedCostColor;
+            }
+            else
+            {
+                costTexts[i].color = affordable ? costColors[i] : UnaffordableCostColor;
+            }
+        }
     }
 
     public bool Build(int towerIndex, int cost)
@@ -113,6 +158,7 @@
                 BuildPanel.SetActive(true);
                 ModifyPanel.SetActive(false);
                 TowerBuilt = null;
+                RefreshBuildButtons(); // the refund may make towers affordable that were not when the menu opened
                 break;
             case TowerAction.Priority:
                 tower.SetPriority();
